Times on the production form are misread or lose a second. When a row's from and to times have an hour field that is not two digits wide, as the zero default has, the row counts as zero hours and is priced at nothing. Recalculating from a formula fails when a formula time has anything but four hour digits. It also cuts a second off when the requested amount is not an even multiple of the batch. Hours of any width should be read correctly, including as a negative span when the end precedes the start, and exact results should stay exact. The written layouts must not change.

The form handles times as text, and the present code reads that text by character position. GetHours takes hours, minutes and seconds at offsets 0, 3 and 6, so it only accepts two hour digits. The formula recalculation takes them at offsets 0, 5 and 8, so it only accepts four. Each reader is correct for one width and fails for every other, although the colons already show where each field ends.

In GetHours the failure is silent. With FromTime "0008:30:00" and ToTime "0010:00:00", Substring(3, 2) on the first text yields "8:", which decimal.Parse rejects. The exception lands in the empty catch and value stays at decimal.Zero. The comment above the method even says that the 0000:00:00 default ends up this way. The hours probably feed the row's price directly, so such a row comes out as free work instead of showing an error.

In the recalculation the failure is loud, because I see no try around the parsing there. A cost-center time of "000000:45:00" is a good example, since six hour digits is exactly the width this code writes for MachineFunction and PersonelFunction. Substring(8, 2) yields "5:" and the parse throws. By that point the ingredients have already been rebuilt, so the user is probably left with a half-recalculated form.

There is a second defect in the same arithmetic. newAmount is the requested amount divided by the batch amount, and the seconds are multiplied by that quotient afterwards. When the quotient has no finite decimal form, it is already rounded before the multiplication, and Math.Truncate then turns a tiny shortfall into a whole missing second.

A concrete case is a wFunction of "0001:30:00", a requested amount of 100 and a batch of 300. The text is 5400 seconds and a third of that is exactly 1800. Today the factor is 0.3333333333333333333333333333, the product lands just under 1800, and the row receives "0000:29:59". If I multiply 5400 by 100 first and then divide by 300, the result is exactly 1800 and the row receives "0000:30:00".

For reading, I split the text at the colons and accumulate the fields, multiplying the running total by 60 before adding the next one. ReadTimeAsSeconds does this for three fields, as in wFunction, and for two, as in SetupTime, where "0002:30" gives 150 seconds. The width of the first field no longer matters. The example pair in GetHours becomes 30600 and 36000 seconds, a difference of 1.5 hours where it gives zero today.

The caller states how many fields it expects, and a mismatch throws a FormatException. Without that check, a two-field text such as "08:30" passed to GetHours would be taken as eight minutes and thirty seconds. Today it fails and counts as zero hours, and that outcome should stay. GetHours therefore keeps its try and its empty catch, so text that really is unreadable still gives zero.

I considered picking offsets according to the length of the string, but that only adds more widths to a list that can fall short again. The recalculation pads hours with PadLeft, which never shortens a longer number, so the width is open-ended by design. TimeSpan.Parse does not suit these values either, because they are durations rather than times of day and it does not read an hour field above 23 as hours in this layout.

For the lost second, rounding to the nearest second would hide the example above, but it would also change results that really contain a fraction. Ten seconds at an amount of 1 and a batch of 3 is 3.33 seconds and is written as 3, while twenty seconds gives 6.67, which is written as 6 today and would become 7. Multiplying before dividing repairs only the artificial shortfall, and the truncation of true fractions stays.

That means the time calculation needs the requested amount and the batch separately, so I give the batch its own variable, batchAmount. It keeps the present rule that a zero batch counts as 1. newAmount is still computed from the same two values, so the amounts that use the factor, such as Amount and Charge1 on the ingredients, are unaffected.

The read, scale and write sequence appears four times in the recalculation, for wFunction, SetupTime, MachineFunction and PersonelFunction. I put it in one method, ScaleTimeText, so that the order of multiplication and division cannot drift between them. It takes the field count and the number of digits to pad the leading field to. Workstation times keep a padding of four and cost-center times keep six, since saved data and the time dialog probably depend on those layouts. With a factor of 4, "0001:30:00" still becomes "0006:00:00" and "0000:45:00" still becomes "000003:00:00".

Some results change deliberately. A wide-hour pair whose ToTime precedes its FromTime now gives negative hours instead of zero: "0022:00:00" to "0006:00:00" is minus 16. Two-digit hours already behave this way and the comment on GetHours says so, so I keep one rule for all widths. Guessing that such a pair means a night shift is a separate decision. A price already stored as zero probably stays so until the row is priced again.

Malformed formula text should still stop the recalculation, because quietly writing zero would destroy a production time. The exception for a text that is too short becomes a FormatException instead of an out-of-range error. For workstations I compute both new texts before assigning either, as the present code does, so a bad SetupTime does not leave a row with only its wFunction replaced. The recalculation is also run from other parts of the form with null arguments, and its signature stays as it is.

A test should pin GetHours for two-digit and four-digit hours, for a mix of both, for a reversed pair and for unreadable text. For the recalculation it should cover the 100 over 300 case, a whole factor such as 4, a time with a true fraction of a second, and a six-digit hour field on input. It should also compare the complete output strings, because the padding is the part that other readers of these values are most likely to rely on.

@@ -186,18 +186,18 @@
         }
 
         /// <summary>
-        /// Turns both strings into seconds and returns their difference in hours. It reads
-        /// two-digit hour, minute and second fields at offsets 0, 3 and 6. A ToTime earlier than
-        /// FromTime gives a negative result. Only the hh:mm:ss layout parses; anything else, the
-        /// 0000:00:00 default included, throws inside the try and returns zero.
+        /// Turns both strings into seconds and returns their difference in hours. Each string holds
+        /// hours, minutes and seconds separated by colons, and the hours may have any number of
+        /// digits, so 08:30:00 and 0008:30:00 mean the same. A ToTime earlier than FromTime gives a
+        /// negative result. Text that does not parse throws inside the try and returns zero.
         /// </summary>
         decimal GetHours(string FromTime, string ToTime)
         {
             decimal value = decimal.Zero;
             try
             {
-                decimal FromSecond = ((decimal.Parse(FromTime.Substring(0, 2))) * 3600) + ((decimal.Parse(FromTime.Substring(3, 2))) * 60) + decimal.Parse(FromTime.Substring(6, 2));
-                decimal ToSecond = ((decimal.Parse(ToTime.Substring(0, 2))) * 3600) + ((decimal.Parse(ToTime.Substring(3, 2))) * 60) + decimal.Parse(ToTime.Substring(6, 2));
+                decimal FromSecond = ReadTimeAsSeconds(FromTime, 3);
+                decimal ToSecond = ReadTimeAsSeconds(ToTime, 3);
                 value = (ToSecond - FromSecond) / 3600;
             }
             catch
@@ -287,6 +287,41 @@
         }
 
         /// <summary>
+        /// Reads a time text as seconds. The text must hold fieldCount fields separated by colons:
+        /// three for hours, minutes and seconds, or two for minutes and seconds. The first field
+        /// may have any number of digits. Another number of fields throws a FormatException.
+        /// </summary>
+        decimal ReadTimeAsSeconds(string time, int fieldCount)
+        {
+            string[] fields = time.Split(':');
+            if (fields.Length != fieldCount)
+                throw new FormatException("Time text must have " + fieldCount + " fields: " + time);
+            decimal seconds = decimal.Zero;
+            foreach (string field in fields)
+                seconds = seconds * 60 + decimal.Parse(field);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Scales a time text by amount over batchAmount and writes it back with the same number of
+        /// fields, the first one padded to leadDigits digits. It multiplies before it divides, so a
+        /// result that is a whole number of seconds is not cut to the second below by a rounded
+        /// factor. True fractions of a second are truncated.
+        /// </summary>
+        string ScaleTimeText(string time, int fieldCount, decimal amount, decimal batchAmount, int leadDigits)
+        {
+            decimal rest = Math.Truncate(ReadTimeAsSeconds(time, fieldCount) * amount / batchAmount);
+            string text = string.Empty;
+            // The fields after the first are split off from the right, seconds first.
+            for (int i = 1; i < fieldCount; i++)
+            {
+                text = ":" + (rest % 60).ToString().PadLeft(2, '0') + text;
+                rest = Math.Truncate(rest / 60);
+            }
+            return rest.ToString().PadLeft(leadDigits, '0') + text;
+        }
+
+        /// <summary>
         /// Rebuilds the detail grids from the chosen formula scaled to txtAmount. Then, when an
         /// order card is set, it rebuilds the cost-center rows from that card, and last it calls
         /// CalcStandardByScale. The order-card branch clears ProductionToCenterBaseBS, so when both
@@ -302,7 +337,10 @@
                 // The scale factor is the requested amount over the formula's batch amount, with a
                 // zero batch treated as 1: a formula for 50 units and a txtAmount of 200 give a
                 // factor of 4.
-                decimal newAmount = pAmount / (formula.Amount == 0 ? 1 : formula.Amount);
+                // The times below take pAmount and batchAmount separately, because the factor itself
+                // may already be rounded.
+                decimal batchAmount = formula.Amount == 0 ? 1 : formula.Amount;
+                decimal newAmount = pAmount / batchAmount;
                 // Ingredients are rebuilt from scratch, so manual edits in that grid are lost.
                 // Each formula line's amount times the factor goes into both Amount and Charge1,
                 // so 2.5 per batch becomes 10.
@@ -364,28 +402,24 @@
                     {
                         if (itemPTWS.GWorkStationId != item.GWorkStationId)
                             continue;
-                        // wFunction is read as four-digit hours, minutes and seconds at offsets 0,
-                        // 5 and 8: "0001:30:00" is 5400 seconds, and with a factor of 4 that is
-                        // 21600, written back as "0006:00:00".
-                        decimal wFunctionSecond = decimal.Parse(item.wFunction.Substring(8, 2)) + decimal.Parse(item.wFunction.Substring(5, 2)) * 60 + decimal.Parse(item.wFunction.Substring(0, 4)) * 3600;
-                        decimal wFunctionSecondTotal = wFunctionSecond * newAmount;
-                        decimal FB_ = wFunctionSecondTotal % 3600;
-                        // SetupTime is read as four-digit minutes and two-digit seconds: "0002:30"
-                        // is 150 seconds, times 4 is 600, written back as "0010:00".
-                        decimal SetupSecond = decimal.Parse(item.SetupTime.Substring(5, 2)) + decimal.Parse(item.SetupTime.Substring(0, 4)) * 60;
-                        decimal SetupSecondTotal = SetupSecond * newAmount;
-                        // Fractions of a second are truncated. PadLeft only pads, so an hour count
-                        // longer than four digits is written in full.
-                        itemPTWS.wFunction = (Math.Truncate(wFunctionSecondTotal / 3600)).ToString().PadLeft(4, '0') + ":" + Math.Truncate(FB_ / 60).ToString().PadLeft(2, '0') + ":" + Math.Truncate(FB_ % 60).ToString().PadLeft(2, '0');
-                        itemPTWS.SetupTime = (Math.Truncate(SetupSecondTotal / 60)).ToString().PadLeft(4, '0') + ":" + Math.Truncate(SetupSecondTotal % 60).ToString().PadLeft(2, '0');
+                        // wFunction holds hours, minutes and seconds: "0001:30:00" is 5400 seconds,
+                        // and with a factor of 4 that is 21600, written back as "0006:00:00".
+                        string scaledFunction = ScaleTimeText(item.wFunction, 3, pAmount, batchAmount, 4);
+                        // SetupTime holds minutes and seconds: "0002:30" is 150 seconds, times 4 is
+                        // 600, written back as "0010:00".
+                        string scaledSetup = ScaleTimeText(item.SetupTime, 2, pAmount, batchAmount, 4);
+                        // Both texts are ready before either is assigned, so a bad SetupTime leaves
+                        // the row as it was.
+                        itemPTWS.wFunction = scaledFunction;
+                        itemPTWS.SetupTime = scaledSetup;
                     }
                 }
                 GrdWorkStation.Refetch();
                 #endregion
                 #region CostingNodeGheteAmaliat
                 // Cost-center rows are handled the same way, matched on GCbId, with
-                // MachineFunction and PersonelFunction both scaled. Input hours are read as four
-                // digits but output hours are padded to six: "0000:45:00" times 4 becomes
+                // MachineFunction and PersonelFunction both scaled. Input hours may have any width
+                // and output hours are padded to six digits: "0000:45:00" times 4 becomes
                 // "000003:00:00".
                 List<FormulaToCenterBaseModel> lstFC = FormulaToCenterBaseDAL.SelectAllByFormulaId(gformula);
                 foreach (FormulaToCenterBaseModel item in lstFC)
@@ -394,20 +428,8 @@
                     {
                         if (itemPTBS.GCbId != item.GCbId)
                             continue;
-                        decimal msecond = decimal.Parse(item.MachineFunction.Substring(8, 2)) + decimal.Parse(item.MachineFunction.Substring(5, 2)) * 60 + decimal.Parse(item.MachineFunction.Substring(0, 4)) * 3600;
-                        decimal msecondTotal = msecond * newAmount;
-                        decimal mhr = Math.Truncate(msecondTotal / 3600);
-                        decimal m_1mod = msecondTotal % 3600;
-                        decimal mmin = Math.Truncate(m_1mod / 60);
-                        decimal msec = Math.Truncate(msecondTotal % 60);
-                        itemPTBS.MachineFunction = mhr.ToString().PadLeft(6, '0') + ":" + mmin.ToString().PadLeft(2, '0') + ":" + msec.ToString().PadLeft(2, '0');
-                        msecond = decimal.Parse(item.PersonelFunction.Substring(8, 2)) + decimal.Parse(item.PersonelFunction.Substring(5, 2)) * 60 + decimal.Parse(item.PersonelFunction.Substring(0, 4)) * 3600;
-                        msecondTotal = msecond * newAmount;
-                        decimal phr = Math.Truncate(msecondTotal / 3600);
-                        m_1mod = msecondTotal % 3600;
-                        decimal pmin = Math.Truncate(m_1mod / 60);
-                        decimal psec = Math.Truncate(m_1mod % 60);
-                        itemPTBS.PersonelFunction = phr.ToString().PadLeft(6, '0') + ":" + pmin.ToString().PadLeft(2, '0') + ":" + psec.ToString().PadLeft(2, '0');
+                        itemPTBS.MachineFunction = ScaleTimeText(item.MachineFunction, 3, pAmount, batchAmount, 6);
+                        itemPTBS.PersonelFunction = ScaleTimeText(item.PersonelFunction, 3, pAmount, batchAmount, 6);
                     }
                 }
                 GrdProductionToCenterBase.Refetch();
